The stock numbers part of the dairy goat parameter report gives one mob entry per monthly stock record and nothing that sums them up. To check which breeds were entered, a reader has to go through every entry, and a single month with the wrong breed is easy to miss. Add one item to that section giving each breed and how many monthly records carry it. It should read "Not entered" when there are no records.

CreateStockNumbers opens the "Stock numbers" subsection, adds one stock reconciliation item to it, and then adds a mob to that item for every monthly stock record. Each mob is built from the record and its Breed, so the breed reaches the report only one mob at a time. Nothing gathers the breeds together. With a long list of monthly records, one month entered under the wrong breed is just one more mob among many, and an enterprise without any records gets a reconciliation item with an empty Mobs collection and no words to explain it.

The loop already visits every record and already reads monthlyStock.Breed, so I collect the breed there and write the summary once the loop ends. A second pass over ListOfMonthlyStockRecs would repeat the typed cast for no gain. I also prefer not to put a count on each mob, because the question is about the whole set of records. The grouping and wording go into a small private method so that the loop stays easy to read.

Take three records whose breeds print as Saanen, Saanen and Alpine. Today the section holds three mobs and no overview. Afterwards it holds the same three mobs plus an item labelled "Monthly stock records by breed" with the text "Saanen (2), Alpine (1)". With no records, today there is only the empty reconciliation item; afterwards the new item reads "Not entered". GroupBy on a list yields groups in the order their keys first appear, so the text follows the records and does not need sorting.

The numbers count records, not animals, which is why the label says so and the comment on the method repeats it. A record with a breed that formats to empty text is counted under "Not entered", so the counts always add up to the number of mobs. I format the breed with String.Format because that works for an enum, a string or a null reference alike. Breed is probably an enum; if it has a member for an unset value, that member's name will appear as it stands, and whether that reads well still has to be checked.

The mobs themselves are built and added exactly as before, and a record of another type still fails on the cast in the foreach. The new item is created after the loop, when the reconciliation item is already in the section, so it should land below it; that CreateItem appends to the current section is probably so, but I want to confirm it. DairyGoatMetabolicRequirementsReconciliation constructs this report and returns the result of CreateParameterReport, and the constructor call it relies on does not change. What it gets back simply carries one more item. The header comment describes what the stock numbers section contains, so it has to mention the summary too.

A test should pin down four cases: no records, one breed throughout, two breeds interleaved so that first-appearance order and the counts are both exercised, and a blank breed if the type allows one. It should also assert that the number of mobs still equals the number of records.

@@ -1,10 +1,12 @@
 /*
  * Builds the dairy goat parts of a metabolic reconciliation parameter report. Stock numbers gets
- * one mob entry per monthly stock record. Stock production lists milk solids yield, replacement
- * rate and the mean fawning date. Both sections assume the enterprise's UnderlyingType is a
- * DairyGoatEnterpriseType.
+ * one mob entry per monthly stock record, then a summary of how many records each breed has.
+ * Stock production lists milk solids yield, replacement rate and the mean fawning date. Both
+ * sections assume the enterprise's UnderlyingType is a DairyGoatEnterpriseType.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using TalbeVio.Reports;
 using TalbeVio.Schema;
@@ -25,13 +27,32 @@
             var dairyGoatEnterprise = this.Enterprise.UnderlyingType as DairyGoatEnterpriseType;
             var sectionStockReconciliation = new ParametersSectionItemStockReconciliationReportType();
             paramSection.CurrentSection.Add(sectionStockReconciliation);
+            var recordedBreeds = new List<string>();
             // The typed foreach casts each record to DairyGoatMonthlyStockClassType, so any other
             // element type throws InvalidCastException.
             foreach (DairyGoatMonthlyStockClassType monthlyStock in dairyGoatEnterprise.ListOfMonthlyStockRecs)
             {
                 var mobItemReport = NewInstanceOfMobReport(monthlyStock, monthlyStock.Breed);
                 sectionStockReconciliation.Mobs.Add(mobItemReport);
+                recordedBreeds.Add(String.Format("{0}", monthlyStock.Breed));
             }
+            paramSection.CreateItem("Monthly stock records by breed", SummariseBreeds(recordedBreeds));
+        }
+
+        // Lists each breed once, in the order it first appears, with the number of monthly stock
+        // records that carry it, such as "Saanen (8), Alpine (4)". The numbers count records, not
+        // animals. A record with a blank breed is counted under "Not entered".
+        private static string SummariseBreeds(List<string> recordedBreeds)
+        {
+            if (recordedBreeds.Count == 0)
+            {
+                return "Not entered";
+            }
+
+            var breedCounts = recordedBreeds
+                .GroupBy(breed => breed.Length == 0 ? "Not entered" : breed)
+                .Select(records => String.Format("{0} ({1})", records.Key, records.Count()));
+            return String.Join(", ", breedCounts.ToArray());
         }
 
         protected override void CreateStockProduction()
